Creating an EQRCodeGrid can leak its native object. The native grid is built first and linked to its wrapper afterwards. If the linking step fails, the exception goes out and nothing ever destroys the native grid. This affects all four public constructors, and also the wrapping of a native grid whose ownership is handed over. We want a failed link to destroy the native grid before the exception reaches the caller. Callers must keep receiving the same exception, now with its original stack trace even when native construction itself fails. Successful creation must behave as it does today.

Each public constructor does the same job after its native call returns. It checks the returned status, rejects a zero pointer, registers the weak handle on the native object through eVision_EQRCodeGrid_SetExternalObject, and only then stores the Managed policy, the null parent and the native pointer. The order is sensible, but it leaves a gap between the moment the native grid exists and the moment the wrapper remembers it.

The gap matters when SetExternalObject reports a failure. CheckThrowFromIntPtr throws, the three assignments never happen, and the local cApiToReturn goes out of scope. The comment in the parameterless constructor says what follows: the wrapper stays Unbound, and its finalizer runs only the Unbound checks and frees the handle. So the one object that could have destroyed the native grid does not know its address, and the memory is lost for the life of the process.

Take new EQRCodeGrid(4, 3) and suppose the native constructor succeeds with pointer 0x1000, but the link step returns a failing status. Under the present lines the caller gets the exception, the wrapper is Unbound with no stored pointer, and the grid at 0x1000 stays allocated with nobody holding it. Under the new lines the native destructor is called with 0x1000, the handle is freed at once, and the caller gets that same exception.

The branch of GetAsWrappedObjectDirect that takes ownership has the same shape. It builds a wrapper, attaches the back-link and then stores policy, parent and pointer. A throw from the attach call again leaves the native object with no owner. This path is in real use: EQRCodeReader wraps the grid it gets from its native call with manageObject set to true, and EGrid forwards its own manageObject value to the direct helper.

The smallest fix would be a second try block around SetExternalObject in every constructor. I don't want that. The completion sequence already stands four times, nearly identical, and a fifth time in shortened form in the wrap helper. Putting a nested cleanup into each copy makes the part hardest to get right the part most often repeated. One shared sequence means the ownership rule is written once.

I also consider storing the pointer and the Managed policy before attaching, so that the finalizer would destroy the grid later. That changes what a life cycle callback sees while the link is being made, and it postpones the release until a collection happens. Destroying right where the failure is detected is more direct, and it keeps the present rule that the policy changes only after the link exists.

I split the work in two because the two users have different starting points. AttachAsManaged takes a native pointer, links it and stores the three fields, and destroys the native object if linking fails. CompleteConstruction wraps that with what only constructors need: the status check, the zero check, and letting go of the half-built wrapper. The wrap helper calls only the first, since it has no constructor status to examine.

Destruction must happen only when there is something to destroy. If the native constructor reports failure, or reports success with a zero pointer, the exception leaves before AttachAsManaged is entered, so the native destructor never receives a pointer from a failed construction. In the wrap helper, the check that externalObject is zero still comes before the new wrapper is created. An object already claimed by another wrapper is therefore rejected without being destroyed, which is essential, because that other wrapper is still going to use it.

The cleanup can fail too. If the destructor call returns a failing status, CheckThrowFromIntPtr throws inside the catch block, and that second exception would hide the one that explains the problem. I catch it, write it through WrapperLogger.Error, and then let the link exception continue. The grid may remain allocated in that case, which is no worse than today, and the log at least says so.

I do not try to clear the back-link before destroying. The call that would clear it is the very call that has just failed, so insisting on it would probably skip the destruction in exactly the case I care about. Should the native side have kept the handle despite reporting failure, the handle is still allocated while the destructor runs, because CompleteConstruction frees it only after AttachAsManaged has given up. Whether the native side ever keeps a handle after a failing status still has to be checked.

For constructors, every failure after the native call now ends the same way: the finalizer is suppressed and the handle is freed before the exception leaves. At present that holds only for a failing constructor status; the zero pointer and the failed link both leave it to the finalizer. Treating them alike is safe, since in all three cases the wrapper holds no native pointer. In the wrap helper I leave the Unbound wrapper to its finalizer, as now, because there it has only the handle to free.

The present constructors rethrow with throw ex, which restarts the stack trace at the rethrow. A bare throw passes on the same exception object and keeps the place where it was first raised, so a caller sees the same type and message with a more useful trace. The "Invalid class initialization" text and the two debug messages about new managed objects stay word for word, and on success they come after the fields are stored, as before.

One assumption deserves a look in review: that nobody who passes manageObject as true also destroys the native object when wrapping throws. Handing over ownership implies they don't, and the reader probably doesn't, but a caller that did would now destroy it twice. For that reason I state the rule in the summary of GetAsWrappedObjectDirect, where someone writing such a caller would look.

A test needs a way to make SetExternalObject return a failing status, probably through a substitute native library. It should pin that each of the four constructors and the ownership branch call the native destructor exactly once with the pointer they were given, and that the link exception is the one that arrives even when destruction fails too. It should also pin that a failed native construction and an already claimed object lead to no destructor call. On the ordinary path, new EQRCodeGrid(4, 3) with pointer 0x1000 ends Managed, with a null parent and 0x1000 stored, exactly as under the present lines.

@@ -63,7 +63,8 @@
 		/// <summary>
 		/// With manageObject true the caller hands over ownership, so the native object must not
 		/// already carry a wrapper, and the new wrapper becomes Managed; its finalizer destroys the
-		/// native object. With manageObject false the pointer is looked up under the lock and
+		/// native object. If that wrapper cannot be attached, the native object is destroyed before
+		/// the exception leaves. With manageObject false the pointer is looked up under the lock and
 		/// either an existing wrapper is returned or an Owned or Unmanaged wrapper is attached.
 		/// </summary>
 		internal static EQRCodeGrid GetAsWrappedObjectDirect(IntPtr cApiObject, bool manageObject, WrappedClass parent)
@@ -77,12 +78,9 @@
 				CheckHelpers.Check(externalObject == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
 
 				EQRCodeGrid wrappedObject = new EQRCodeGrid(InternalConstructor.Dummy, true );
-				// The back-link is attached before the policy and pointer are stored, matching the
-				// public constructors. If the call throws, the new wrapper is left unattached.
-				EException.CheckThrowFromIntPtr(ExternC.eVision_EQRCodeGrid_SetExternalObject(cApiObject, GCHandle.ToIntPtr(wrappedObject._gcHandle), savedLifeCycleCallback));
-				wrappedObject._memoryPolicy = MemoryPolicy.Managed;
-				wrappedObject.WrappedObjectParent = null;
-				wrappedObject._internalValue = cApiObject;
+				// If attaching throws, the new wrapper stays Unbound and its finalizer only frees
+				// the handle.
+				wrappedObject.AttachAsManaged(cApiObject);
 
 				WrapperLogger.Debug("Allocated new managed object of type eVision.EQRCodeGrid during function call");
 				return wrappedObject;
@@ -319,6 +317,60 @@
         /// finalizer.
         /// </summary>
         static object objectAssignerLock = new object();
+
+		/// <summary>
+		/// Last step of every public constructor. On any failure the handle is freed and the
+		/// finalizer suppressed before the exception leaves, since the wrapper holds nothing else.
+		/// </summary>
+		private void CompleteConstruction(IntPtr calleeReturn, IntPtr cApiToReturn)
+		{
+			try
+			{
+				EException.CheckThrowFromIntPtr(calleeReturn);
+				// A success status with a zero pointer is still rejected, before anything is
+				// attached.
+				CheckHelpers.Check(cApiToReturn != IntPtr.Zero, "Invalid class initialization");
+				AttachAsManaged(cApiToReturn);
+			}
+			catch
+			{
+				GC.SuppressFinalize(this);
+				if (_gcHandle.IsAllocated)
+				{
+					_gcHandle.Free();
+				}
+				throw;
+			}
+			WrapperLogger.Debug("Initialized new managed object of type eVision.EQRCodeGrid");
+		}
+
+		/// <summary>
+		/// Takes ownership of cApiObject. The back-link is set before the policy and pointer are
+		/// stored; if that fails, no wrapper will ever own the native object, so it is destroyed here.
+		/// </summary>
+		private void AttachAsManaged(IntPtr cApiObject)
+		{
+			try
+			{
+				EException.CheckThrowFromIntPtr(ExternC.eVision_EQRCodeGrid_SetExternalObject(cApiObject, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
+			}
+			catch
+			{
+				try
+				{
+					EException.CheckThrowFromIntPtr(ExternC.eVision_EQRCodeGrid_DTor_eVision_EQRCodeGrid(cApiObject));
+				}
+				catch (Exception ex)
+				{
+					// Only logged, so that the attach failure is what the caller receives.
+					WrapperLogger.Error("Unexpected exception while destroying unattached object of type eVision.EQRCodeGrid:\n" + ex.ToString());
+				}
+				throw;
+			}
+			_memoryPolicy = MemoryPolicy.Managed;
+			WrappedObjectParent = null;
+			_internalValue = cApiObject;
+		}
 		
 
 		/// <summary>
@@ -335,36 +387,7 @@
 				IntPtr cApiToReturn;
 				var calleeReturn = ExternC.eVision_EQRCodeGrid_CTor_EQRCodeGrid_(out cApiToReturn);
 				WrapperLogger.Debug("End of call to eVision_EQRCodeGrid_CTor_EQRCodeGrid_");
-				try
-				{
-					EException.CheckThrowFromIntPtr(calleeReturn);
-				}
-				catch(Exception ex)
-				{
-					// If native construction fails, the finalizer is suppressed because no native
-					// object was created; the wrapper is still Unbound and there is no native
-					// object to release.
-					GC.SuppressFinalize(this);
-					if (_gcHandle.IsAllocated)
-					{
-						_gcHandle.Free();
-					}
-					// Rethrows the native error after the handle is freed, so a wrapper whose
-					// native construction failed leaves no handle behind and has no finalizer to
-					// run.
-					throw ex;
-				}
-				// A success status with a zero pointer is still rejected here, before anything is
-				// attached.
-				CheckHelpers.Check(cApiToReturn != IntPtr.Zero, "Invalid class initialization");
-				// The back-link is set before the policy and pointer are stored. If this step
-				// throws, the wrapper stays Unbound, and its finalizer runs only the Unbound
-				// checks and frees the handle.
-				EException.CheckThrowFromIntPtr(ExternC.eVision_EQRCodeGrid_SetExternalObject(cApiToReturn, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-				_memoryPolicy = MemoryPolicy.Managed;
-				WrappedObjectParent = null;
-				_internalValue = cApiToReturn;
-				WrapperLogger.Debug("Initialized new managed object of type eVision.EQRCodeGrid");
+				CompleteConstruction(calleeReturn, cApiToReturn);
 			}
 		}
 		
@@ -394,25 +417,7 @@
 				IntPtr cApiToReturn;
 				var calleeReturn = ExternC.eVision_EQRCodeGrid_CTor_EQRCodeGrid__eVision_EQRCodeGridConstRef(out cApiToReturn, cApiOther);
 				WrapperLogger.Debug("End of call to eVision_EQRCodeGrid_CTor_EQRCodeGrid__eVision_EQRCodeGridConstRef");
-				try
-				{
-					EException.CheckThrowFromIntPtr(calleeReturn);
-				}
-				catch(Exception ex)
-				{
-					GC.SuppressFinalize(this);
-					if (_gcHandle.IsAllocated)
-					{
-						_gcHandle.Free();
-					}
-					throw ex;
-				}
-				CheckHelpers.Check(cApiToReturn != IntPtr.Zero, "Invalid class initialization");
-				EException.CheckThrowFromIntPtr(ExternC.eVision_EQRCodeGrid_SetExternalObject(cApiToReturn, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-				_memoryPolicy = MemoryPolicy.Managed;
-				WrappedObjectParent = null;
-				_internalValue = cApiToReturn;
-				WrapperLogger.Debug("Initialized new managed object of type eVision.EQRCodeGrid");
+				CompleteConstruction(calleeReturn, cApiToReturn);
 			}
 		}
 		
@@ -430,25 +435,7 @@
 				IntPtr cApiToReturn;
 				var calleeReturn = ExternC.eVision_EQRCodeGrid_CTor_EQRCodeGrid__NewUnsignedInteger32_NewUnsignedInteger32(out cApiToReturn, numCols, numRows);
 				WrapperLogger.Debug("End of call to eVision_EQRCodeGrid_CTor_EQRCodeGrid__NewUnsignedInteger32_NewUnsignedInteger32");
-				try
-				{
-					EException.CheckThrowFromIntPtr(calleeReturn);
-				}
-				catch(Exception ex)
-				{
-					GC.SuppressFinalize(this);
-					if (_gcHandle.IsAllocated)
-					{
-						_gcHandle.Free();
-					}
-					throw ex;
-				}
-				CheckHelpers.Check(cApiToReturn != IntPtr.Zero, "Invalid class initialization");
-				EException.CheckThrowFromIntPtr(ExternC.eVision_EQRCodeGrid_SetExternalObject(cApiToReturn, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-				_memoryPolicy = MemoryPolicy.Managed;
-				WrappedObjectParent = null;
-				_internalValue = cApiToReturn;
-				WrapperLogger.Debug("Initialized new managed object of type eVision.EQRCodeGrid");
+				CompleteConstruction(calleeReturn, cApiToReturn);
 			}
 		}
 		
@@ -474,25 +461,7 @@
 				IntPtr cApiToReturn;
 				var calleeReturn = ExternC.eVision_EQRCodeGrid_CTor_EQRCodeGrid__NewUnsignedInteger32_NewUnsignedInteger32_eVision_ERectangleConstRef_Float32(out cApiToReturn, numCols, numRows, cApiArea, extension);
 				WrapperLogger.Debug("End of call to eVision_EQRCodeGrid_CTor_EQRCodeGrid__NewUnsignedInteger32_NewUnsignedInteger32_eVision_ERectangleConstRef_Float32");
-				try
-				{
-					EException.CheckThrowFromIntPtr(calleeReturn);
-				}
-				catch(Exception ex)
-				{
-					GC.SuppressFinalize(this);
-					if (_gcHandle.IsAllocated)
-					{
-						_gcHandle.Free();
-					}
-					throw ex;
-				}
-				CheckHelpers.Check(cApiToReturn != IntPtr.Zero, "Invalid class initialization");
-				EException.CheckThrowFromIntPtr(ExternC.eVision_EQRCodeGrid_SetExternalObject(cApiToReturn, GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-				_memoryPolicy = MemoryPolicy.Managed;
-				WrappedObjectParent = null;
-				_internalValue = cApiToReturn;
-				WrapperLogger.Debug("Initialized new managed object of type eVision.EQRCodeGrid");
+				CompleteConstruction(calleeReturn, cApiToReturn);
 			}
 		}
 
